A nested property group built with ComplexPropertyBase is always declared optional in the schema, so a document that leaves the whole group out still validates. Let callers declare a group as required when they create it, including a repeating group that must appear at least once. Groups created the way they are today must stay optional and produce the same schema.

The constructor takes a name, a kind and whether the group repeats, then calls GetSequence with a literal true for its optional argument. GetSequence already branches on that argument and sets MinOccursString to "0" only when it is true. The ability to build a required element therefore exists in the helper, but nothing a caller passes can reach it. That is a real gap for a schema builder: whether a group must be present is a basic part of its declaration, and today the validator can never complain about a missing one.

I add a second public constructor with a fourth argument, optional, and let the three-argument one chain to it with true. The body moves unchanged to the longer constructor, except that the literal gives way to the argument. A default value on the existing constructor would read shorter, but it would change the compiled signature, and any assembly built against the three-argument form would need recompiling. A settable property like TypeKind is another candidate, but TypeKind is a named attribute kept in the list, while occurrence belongs to the element itself and is already decided, along with the repeat flag, when the element is built. Keeping both decisions in one place seems clearer.

Take the call the tests already make, new ComplexPropertyBase("Lines", "Collection", true). Under the present lines it gives an element with maxOccurs "unbounded" and minOccurs "0", and through the chained constructor it gives exactly that again. Passing false as a fourth argument keeps maxOccurs "unbounded" but leaves MinOccursString unset. The schema default for minOccurs is 1, so the group must then appear one or more times. With "Header", "Group", false, false neither bound is set, and the element must appear exactly once.

I leave the minimum unset for a required group instead of writing "1". The meaning is the same, and it matches how a group that does not repeat already leaves its maximum unset. The two adjacent booleans are easy to swap at a call site, so the comment on the new constructor spells out what the last one does. Two existing comments also become wrong: the file header calls the element optional without qualification, and the one in GetSequence says minOccurs is always "0". I correct both, and put the explanation of each bound next to the condition it describes.

A test should pin down all four combinations of the two flags by reading MinOccurs and MaxOccursString from SchemaElement, and check that the three-argument constructor still yields a minimum of 0. It would also be worth compiling a small schema with a required group and validating a document that omits it, since a rejection there is the behaviour callers actually want. Subclasses that chain to the three-argument constructor keep optional groups; any that should offer the choice would have to pass the new argument on themselves.

@@ -1,6 +1,7 @@
 /*
- * Builds one optional element with an anonymous complex type and an inner sequence, for a nested
- * group of properties. The constructor creates the element and points the inherited OwnerSequence
+ * Builds one element with an anonymous complex type and an inner sequence, for a nested group of
+ * properties. The element is optional unless the caller asks for a required one. The constructor
+ * creates the element and points the inherited OwnerSequence
  * at its inner sequence, so AddProperty calls on this object add children inside it. Named string
  * attributes such as TypeKind and FriendlyName are kept in a list. A parent SchemaGenObject's
  * AddComplexProperty later writes their non-null values onto SchemaElement as extension attributes
@@ -15,7 +16,15 @@
 {
     public class ComplexPropertyBase : SchemaGenObject
     {
+        // Builds an optional group; use the four-argument constructor for a required one.
         public ComplexPropertyBase(string propertyName, string typeKind, bool unbounded)
+            : this(propertyName, typeKind, unbounded, true)
+        {
+        }
+
+        // With optional false the group must be present: exactly once, or at least once when
+        // unbounded is true.
+        public ComplexPropertyBase(string propertyName, string typeKind, bool unbounded, bool optional)
         {
             _propertyAttributes = new List<PropertyAttribute>();
             SetPropertyAttribute("TypeKind", typeKind);
@@ -25,7 +34,7 @@
             // "Order_x0020_Line".
             var encodedPropertyName = XmlConvert.DecodeName(propertyName);
             SetPropertyAttribute("FriendlyName", encodedPropertyName);
-            OwnerSequence = GetSequence(encodedPropertyName, typeKind, true, unbounded);
+            OwnerSequence = GetSequence(encodedPropertyName, typeKind, optional, unbounded);
         }
 
         public XmlSchemaElement SchemaElement
@@ -54,12 +63,14 @@
             xmlSchemaElement.Name = encodedPropertyName;
             xmlSchemaComplexType.Particle = xmlSchemaSequence;
             xmlSchemaElement.SchemaType = xmlSchemaComplexType;
-            // Unbounded sets maxOccurs to "unbounded"; the constructor always passes optional as
-            // true, so minOccurs is always "0".
+            // Unbounded sets maxOccurs to "unbounded"; otherwise it is left at the schema
+            // default of 1.
             if (unbounded)
             {
                 xmlSchemaElement.MaxOccursString = "unbounded";
             }
+            // Optional sets minOccurs to "0"; a required element leaves it at the schema
+            // default of 1.
             if (optional)
             {
                 xmlSchemaElement.MinOccursString = "0";
